The player can only be controlled through touches on the three on-screen zones. Nothing answers to a keyboard, so the game cannot be played in the editor, on a desktop build, or on a device with a hardware keyboard. Steering, and each day's action, should also work from keys: left and right arrows and Space by default, changeable in the inspector. Keys must behave exactly as a finger held on the matching zone, including the day-specific jump, duck, bomb throw and hide. Existing touch behaviour must not change.

Today all input comes from one loop over `Input.touchCount`. Each touch is projected into world space with `cam.ScreenToWorldPoint`, hit-tested with `Physics2D.OverlapPoint`, and compared against `leftTouch`, `rightTouch` and `actionTouch`. The per-zone code then switches on `myTouch.phase`. When no touches are present the loop body never runs, and nothing else in `Update` writes `direction` apart from the stop rules. A key press therefore has no effect at all. The only keyboard-aware line is the `!Input.anyKey` check, which can only stop walking.

The per-zone logic is already written in terms of two values: which zone was pressed, and in which phase. The left and right blocks care about Stationary for steering and Ended or Canceled for stopping. The action block cares about Began for jumps and bomb throws, and about Stationary or Began versus Ended or Canceled for ducking and hiding. A key maps naturally onto the same phases: the frame it goes down is Began, the frames it is held are Stationary, and the frame it comes up is Ended. So I can make the keyboard another source of (zone, phase) pairs, feed those pairs through the existing zone logic, and change none of the rules.

I widen the loop to run `touches + keyZones` times, with `keyZones` set to 3. The first `touches` iterations do what they do now: read `Input.GetTouch (i)`, project it, and take the collider at that point. I compute `OverlapPoint` once into `zone` instead of three times per touch. Within one frame the three calls ask the same question of the same physics state, so they return the same collider. The remaining iterations call a new helper, `ReadKey`. It picks the key and zone for index 0, 1 or 2 from the new public `leftKey`, `rightKey` and `actionKey` fields, which default to LeftArrow, RightArrow and Space. It then derives the phase from `Input.GetKeyUp`, `GetKeyDown` and `GetKey`. If the key is idle, the iteration continues without doing anything.

The zone checks become `leftTouch == zone`, `rightTouch == zone` and `actionTouch == zone`, and every `myTouch.phase` in the action block becomes `phase`. The left and right blocks are near copies that differ only in the sign of `direction` and the direction of the flip test. Since both have to be reworked anyway, I fold them into one `Steer (int dir, TouchPhase phase)`. The flip condition becomes `facingLeft != (dir < 0)`. For `dir` of -1 it flips when not facing left, which matches the old `if (!facingLeft) Flip ()`. For `dir` of 1 it flips when facing left, which matches `if (facingLeft) Flip ()`. The Walk 1 / Walk 2 choice and the Ended-or-Canceled-or-`finishPlay` stop rule move over unchanged.

The code suggests a few alternatives that I reject. One is a separate keyboard branch after the touch loop with its own calls to `AddForce`, `SetBool` and `Flip`. That would duplicate the day switch, and the copies would drift: the day-1 jump has to clear `grounded` at once, and the day-4 hide has to set `isDucking`, and each copy would need to get both right. Another is to treat the mouse as a pointer. Unity turns touches into mouse events on devices, so the same finger would be handled twice. A third is to lift the whole action block into its own method. That would move about fifty lines and re-indent them for no behavioural gain, while keeping it in place leaves the day logic where readers already look for it.

Within a frame, keys are read after touches. If a finger holds the left zone and the right arrow is held at the same time, `direction` ends at 1, because the last writer wins. That is the same rule that already applies between two touches, where the higher touch index wins. I state the ordering in the comment above the loop.

Phase ordering inside `ReadKey` needs care. A key that goes down and comes up within a single frame reports both `GetKeyDown` and `GetKeyUp`. I check the release first. On day 2 or day 4, reporting Began would set `isDucking` and the hiding or ducking animation, and the release would be lost, so the player would stay crouched until the next press. Reporting Ended instead only costs the Began of a tap that lasted less than a frame. That means at worst a missed jump or day-3 bomb throw, which is the safer loss.

If a zone is not wired, `ReadKey` returns false and the key does nothing. Without that, the key's zone would be null and would match any other unassigned zone field, because `null == null`. That would fire another zone's logic from the wrong key. Touches keep their current behaviour here: an empty hit still compares against the zone fields exactly as before, because I leave the touch path alone.

The same-frame jump guard now matters across input sources. On day 1, `grounded = false` is set before the force is added. A touch Began and a Space press in the same frame therefore produce one jump, not two. The comment there says "a second touch", and I extend it to name keys too. On day 3 the throw still requires `onBomb && bomb != null` and a Began phase, so a held Space throws once per press, just as a held finger does.

Here is a concrete case on day 1, facing right, grounded and carrying no stamps. Under the present lines, holding the left arrow for three frames does nothing. `touchCount` is 0, so the loop is skipped, and `anyKey` is true, so the stop rule does not fire either. Under the new lines, frame one reports Began, and `Steer` leaves `direction` alone, matching a fresh touch. Frame two reports Stationary, so `direction` becomes -1, `Flip` runs because `facingLeft` is false, and Walk is set to 1. `FixedUpdate` then pushes left until the velocity reaches -7. On release, `ReadKey` reports Ended, so `direction` is 0. `anyKey` is also false while grounded, which sets Walk to 0.

A second case is Space on day 2. Under the present lines nothing happens. Under the new lines, the press reports Began, which sets `isDucking` and the `isDucking` animator bool. Holding reports Stationary and keeps both set, and while they are set `FixedUpdate` adds no walking force. Releasing reports Ended and clears both, so `IsDucking` returns false again.

Beyond the loop, a few other spots change. The file header gains a sentence on keyboard control. The comment on `direction` now says keys set it as well. The new key fields sit beside the touch collider fields. `keyZones` gets a short summary. The new helpers `Steer` and `ReadKey` go in the helper section next to `Flip`. Everything else in `Update` is untouched: the Loaded refresh, the `anyKey` stop and the finished and frozen branches. Input is still read only while `!finishPlay && !isDead && !isFrozen`, so a frozen or dead player ignores keys just as it ignores touches.

There are two remaining checks. Caller-facing behaviour must stay intact. `IsDucking`, `GetTotalStamps` and `GetHitCount` keep their meaning, and the day tests that compare `IsDucking` against a pose and expect 12 total stamps and 2 hits should pass unchanged. How those tests drive input probably still has to be checked. The host menu builds a tutorial player with `AddComponent` and assigns only some of its fields, but the new `KeyCode` fields have field initialisers, so that player gets working defaults without any change to the menu. A test should pin down that the mirrored `Steer` flips facing correctly in both directions. It should also check that a Began followed by Stationary on the left zone yields `direction` -1 only on the second frame, and that Ended on the action zone clears `isDucking` on days 2 and 4.

@@ -5,7 +5,8 @@
  * currentStamps, capped at 10, and are banked at a File trigger. A hazard hit drops one stamp,
  * starts a 1.5 s flicker during which further hits are ignored, and counts a miss; the third miss
  * calls Die. Other scripts read state through the getters and pause or resume input with
- * StopWorking and StartWorking.
+ * StopWorking and StartWorking. Keys chosen in the inspector (arrow keys and Space by default)
+ * press the same zones a touch would, so the player can also be driven from a keyboard.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,8 @@
 	//General Behaviour
 	public Camera cam;
 	public Collider2D leftTouch, rightTouch, actionTouch;
+	// Keys that press the left, right and action zones exactly as a held touch would.
+	public KeyCode leftKey = KeyCode.LeftArrow, rightKey = KeyCode.RightArrow, actionKey = KeyCode.Space;
 	public Animator anim;
 	public Transform groundCheck;
 	public Stamper stamp;
@@ -46,9 +49,14 @@
 	private bool onBomb;
 	private Rigidbody2D bomb;
 	/// <summary>
-	/// -1 is left, 0 is still and 1 is right; Update sets it from touches and FixedUpdate reads it.
+	/// -1 is left, 0 is still and 1 is right; Update sets it from touches and keys and FixedUpdate
+	/// reads it.
 	/// </summary>
 	private int direction = 0;
+	/// <summary>
+	/// Number of keys read after the touches each frame: left, right and action.
+	/// </summary>
+	private const int keyZones = 3;
 	int hitCount;
 	/// <summary>
 	/// Counts every stamp made, including stamps past the 10-stamp cap, while currentStamps holds
@@ -109,70 +117,48 @@
 		// Touch input is read only while playing, alive and not frozen; otherwise the frozen or
 		// finished branch below runs.
 		if (!finishPlay && !isDead && !isFrozen) {
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch myTouch = Input.GetTouch (i);
-								
-				Vector3 touchPos = cam.ScreenToWorldPoint (myTouch.position);
-				Vector2 wp = new Vector2 (touchPos.x, touchPos.y);
-				// Each touch is hit-tested in world space, and the collider returned at that point
-				// must be the zone itself.
-				if (leftTouch == Physics2D.OverlapPoint (wp)) {
-					// Only a held (Stationary) touch steers. Began and Moved frames leave
-					// direction unchanged, and Ended or Canceled stops the player.
-					if (myTouch.phase == TouchPhase.Stationary) {
-						direction = -1;
-						if (!facingLeft) {
-							Flip ();
-						}
-
-						if (!isJumping) {
-							// Walk 2 is used when loaded and Walk 1 otherwise; loaded is refreshed
-							// further down from the stamp count.
-							if (loaded && !inStampZone) {
-								anim.SetInteger ("Walk", 2);
-							} else {
-								anim.SetInteger ("Walk", 1);
-							}
-						}
-					} else if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled || finishPlay) {
-						direction = 0;
-					}
-				}
-				if (rightTouch == Physics2D.OverlapPoint (wp)) {
-					if (myTouch.phase == TouchPhase.Stationary) {
-						direction = 1;
-						if (facingLeft) {
-							Flip ();
-						}
-
-						if (!isJumping) {
-							if (loaded && !inStampZone) {
-								anim.SetInteger ("Walk", 2);
-							} else {
-								anim.SetInteger ("Walk", 1);
-							}
-						}
-					} else if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled || finishPlay) {
-						direction = 0;
-					}
-				}
-				if (actionTouch == Physics2D.OverlapPoint (wp)) {
+			// Touches are read first and the keys after them. Each input is reduced to the zone
+			// it presses and a phase, and the same zone logic below handles both.
+			int touches = Input.touchCount;
+			for (int i = 0; i < touches + keyZones; i++) {
+				Collider2D zone;
+				TouchPhase phase;
+				if (i < touches) {
+					Touch myTouch = Input.GetTouch (i);
+
+					Vector3 touchPos = cam.ScreenToWorldPoint (myTouch.position);
+					Vector2 wp = new Vector2 (touchPos.x, touchPos.y);
+					// Each touch is hit-tested in world space, and the collider returned at that
+					// point must be the zone itself.
+					zone = Physics2D.OverlapPoint (wp);
+					phase = myTouch.phase;
+				} else if (!ReadKey (i - touches, out zone, out phase)) {
+					continue;
+				}
+
+				if (leftTouch == zone) {
+					Steer (-1, phase);
+				}
+				if (rightTouch == zone) {
+					Steer (1, phase);
+				}
+				if (actionTouch == zone) {
 					// The action button depends on the selected day: 1 jumps, 2 ducks while held,
 					// 3 launches a bomb the player is touching, 4 hides while held, and any other
 					// day jumps.
 					if (PlayerPrefs.GetInt ("DaySelected") == 1) {
-						if (myTouch.phase == TouchPhase.Began && grounded) {
-							// Cleared at once so a second touch beginning in the same frame cannot
-							// add another jump force.
+						if (phase == TouchPhase.Began && grounded) {
+							// Cleared at once so a second touch or key beginning in the same frame
+							// cannot add another jump force.
 							grounded = false;
 							SoundManager.SoundInstance.PlayJump ();
 							GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 1250);
 						}
 					} else if (PlayerPrefs.GetInt ("DaySelected") == 2) {
-						if (myTouch.phase == TouchPhase.Stationary || myTouch.phase == TouchPhase.Began) {
+						if (phase == TouchPhase.Stationary || phase == TouchPhase.Began) {
 							anim.SetBool ("isDucking", true);
 							isDucking = true;
-						} else if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled || finishPlay) {
+						} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled || finishPlay) {
 							anim.SetBool ("isDucking", false);
 							isDucking = false;
 						}
@@ -180,7 +166,7 @@
 						// bomb is set on entering a Throw trigger and cleared on leaving it; the
 						// force sends it up and forward in the facing direction.
 						if (onBomb && bomb != null) {
-							if (myTouch.phase == TouchPhase.Began) {
+							if (phase == TouchPhase.Began) {
 								if (!IsFacingLeft ()) {
 									bomb.AddForce (new Vector2 (100.0f, 500.0f));
 								} else {
@@ -189,16 +175,16 @@
 							}
 						}
 					} else if (PlayerPrefs.GetInt ("DaySelected") == 4) {
-						if (myTouch.phase == TouchPhase.Stationary || myTouch.phase == TouchPhase.Began) {
+						if (phase == TouchPhase.Stationary || phase == TouchPhase.Began) {
 							anim.SetBool ("isHiding", true);
 							// Hiding also sets isDucking, so Zombie triggers do no damage and
 							// FixedUpdate adds no walking force.
 							isDucking = true;
-						} else if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled || finishPlay) {
+						} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled || finishPlay) {
 							anim.SetBool ("isHiding", false);
 							isDucking = false;
 						}
-					} else if (myTouch.phase == TouchPhase.Began && grounded && PlayerPrefs.GetInt ("DaySelected") != 3) {
+					} else if (phase == TouchPhase.Began && grounded && PlayerPrefs.GetInt ("DaySelected") != 3) {
 						grounded = false;
 						SoundManager.SoundInstance.PlayJump ();
 						GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 1250);
@@ -296,6 +282,61 @@
 		} else {
 			transform.localScale = scale;
 		}
+	}
+
+	void Steer(int dir, TouchPhase phase){
+		// dir is -1 for the left zone and 1 for the right zone. Only a held (Stationary) touch or
+		// key steers. Began and Moved frames leave direction unchanged, and Ended or Canceled
+		// stops the player.
+		if (phase == TouchPhase.Stationary) {
+			direction = dir;
+			if (facingLeft != (dir < 0)) {
+				Flip ();
+			}
+
+			if (!isJumping) {
+				// Walk 2 is used when loaded and Walk 1 otherwise; loaded is refreshed in Update
+				// after the inputs are read, from the stamp count.
+				if (loaded && !inStampZone) {
+					anim.SetInteger ("Walk", 2);
+				} else {
+					anim.SetInteger ("Walk", 1);
+				}
+			}
+		} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled || finishPlay) {
+			direction = 0;
+		}
+	}
+
+	bool ReadKey(int index, out Collider2D zone, out TouchPhase phase){
+		// Index 0 is the left key, 1 the right key and 2 the action key; each stands in for a
+		// touch on its zone. An idle key, or a key whose zone is not wired, reads nothing.
+		KeyCode key;
+		if (index == 0) {
+			key = leftKey;
+			zone = leftTouch;
+		} else if (index == 1) {
+			key = rightKey;
+			zone = rightTouch;
+		} else {
+			key = actionKey;
+			zone = actionTouch;
+		}
+
+		// Release is checked first, so a key pressed and let go within one frame ends a duck or
+		// hide instead of leaving it held.
+		if (Input.GetKeyUp (key)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetKeyDown (key)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetKey (key)) {
+			phase = TouchPhase.Stationary;
+		} else {
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+
+		return zone != null;
 	}
 
 	void Flick(){
